The party settings class writes some of its text out several times and packs one long text into a single line. The same key prefix is typed by hand in nine setting keys. The two settings about who may edit external parties quote each other's keys in their descriptions, so renaming one silently leaves the other's help text wrong. The default display format for external parties nests three conditions in one unbroken literal that is very hard to review. Make these declarations easy to read and safe to maintain. Every key, default value and description must stay exactly as it is today.

These declarations hold three pieces of text that are harder to maintain than they need to be. Nine AppSetting keys each begin with a hand-typed "Party.". Two database settings carry descriptions that mention each other by key. And the default for ExternalPartyDisplayStringFormat is one literal in which conditions, field names and closing markers run together. None of this gives a wrong result today, so the goal is purely structural.

The cross-reference is the clearest weakness, because the existing comment admits it: renaming either key leaves a stale name in the other's text. The key is typed once as the first argument of its own setting and again inside a sentence belonging to another, and nothing connects the two. The root cause is that the key has no name of its own in the code. Once each key is a constant, the setting and the sentence that points to it read from the same place, and the comment can say so instead of warning about it.

I considered nameof for those two keys, since each key currently equals its field name. I prefer constants. A field name is a matter of code style, while a key probably matches entries already saved in the database. With nameof as the key, an innocent field rename would change which entry is looked up. With a constant, renaming the field does nothing to the key, and changing the key is a deliberate act in one spot that also carries through to the description.

For the prefix, one private constant joined to the rest of each key is enough. The cost is that searching the source for a full key such as Party.SearchDelayInMs no longer finds the declaration, although searching for SearchDelayInMs still does. I accept that, because the distinctive half of each key remains a literal. DefaultExternalPartyLocationId must not join in: its key has no such prefix, as its own comment says, and adding one would make it look up a different setting. The database settings also use bare keys, so the constant belongs only to the nine keys that already begin with it.

The display format needs layout more than it needs abstraction. Its outer condition tests whether SpecificPartyName is empty. Inside the first branch it tests DossierPartyType, and inside that it compares Name with EMail. The other outer branch compares SpecificPartyName with SpecificPartyEmail. On a single line a reader has to count end markers to see which else belongs to which if. With one marker or output piece per source line, indented by depth, that structure is visible at once. I could also name the repeated else and end markers, but that would hide the template syntax behind identifiers and make it harder to compare with a configured value.

The real risk is a changed character. Adjacent pieces produce doubled dollar signs where one closes and the next opens, and one branch differs from its neighbours: after the parenthesised DossierPartyType there is a closing parenthesis followed by a single dollar sign that opens the end marker. So that piece has to finish with the parenthesis, and the next has to start with the dollar sign. The spaces around the hyphen and before the parentheses must stay inside their literals too. Since the indentation sits outside the quotes, none of it reaches the format.

Two values show the equivalence. The search delay key is the literal "Party.SearchDelayInMs" now, and afterwards it is "Party." joined to "SearchDelayInMs", which is the same string, with the same default of 200. For the format, take the branch with a DossierPartyType and no SpecificPartyName. Today it contains $Name$ ($DossierPartyType$) followed directly by $[ end ]$, and the joined pieces give that same sequence. A party called Reception with the type Applicant therefore still comes out as Reception (Applicant).

The descriptions work the same way. The write-access text ends with "Also see ExternalPartiesWhereEveryoneCanEdit." today. Afterwards its first literal ends with a space, and then come "Also see ", the constant and a full stop, so the sentence is identical. The other text is handled likewise in the opposite direction.

Initialization order deserves a thought, because these are static readonly fields. Joining only literals and const strings is itself a constant expression that the compiler folds, so no field can observe an unset prefix or key. The new constants are private, and the public fields keep their names and types. Callers such as the case service passing MergePartyPrefix, or the shared settings service returning the display format as a string, need no change.

A useful test would pin the complete strings rather than the way they are built: the nine prefixed keys, the full display format as one literal, and the two descriptions. It should also check that the location setting's key stays unprefixed. How those keys and descriptions can be read back from the setting objects still has to be checked, but the default format can probably be compared through its string value when no override is configured.

@@ -11,26 +11,53 @@
 
 public static class PartyAppSettings
 {
-    public static readonly AppSetting<int> CPRLegalAgeRelationFilter = new AppSetting<int>("Party.CPRLegalAgeRelationFilter", 18);
-    public static readonly AppSetting<bool> GetCPRRelations = new AppSetting<bool>("Party.GetCPRRelations", false);
+    private const string PartyKeyPrefix = "Party.";
+
+    /// <summary>
+    /// This key and the one below are constants because each is used both as the key of its own
+    /// setting and in the description text of the other setting.
+    /// </summary>
+    private const string EveryoneHasWriteAccessToExternalPartiesKey = "EveryoneHasWriteAccessToExternalParties";
+    private const string ExternalPartiesWhereEveryoneCanEditKey = "ExternalPartiesWhereEveryoneCanEdit";
+
+    public static readonly AppSetting<int> CPRLegalAgeRelationFilter = new AppSetting<int>(PartyKeyPrefix + "CPRLegalAgeRelationFilter", 18);
+    public static readonly AppSetting<bool> GetCPRRelations = new AppSetting<bool>(PartyKeyPrefix + "GetCPRRelations", false);
     /// <summary>
     /// This AppSetting is built with 0 as its second argument. It is separate from the database
     /// setting RelationLevelsToShow further down, which is built with 2.
     /// </summary>
-    public static readonly AppSetting<int> CPRRelationLevels = new AppSetting<int>("Party.CPRRelationLevels", 0);
-    public static readonly AppSetting<string> FieldDataCPRKeyPrefix = new AppSetting<string>("Party.FieldDataCPRKeyPrefix", "CPR_Record:");
-    public static readonly AppSetting<string> MergePartyPrefix = new AppSetting<string>("Party.MergePartyPrefix", "mergeparty_");
-    public static readonly AppSetting<int> PartySearchDelayInMs = new AppSetting<int>("Party.SearchDelayInMs", 200);
-    public static readonly AppSetting<int> PartySearchMinKeyStrokes = new AppSetting<int>("Party.SearchMinKeyStrokes", 0);
-    public static readonly AppSetting<bool> InvolvedPartiesTypes_ShowRegistryParties = new AppSetting<bool>("Party.InvolvedPartiesTypes.ShowRegistryParties", false);
+    public static readonly AppSetting<int> CPRRelationLevels = new AppSetting<int>(PartyKeyPrefix + "CPRRelationLevels", 0);
+    public static readonly AppSetting<string> FieldDataCPRKeyPrefix = new AppSetting<string>(PartyKeyPrefix + "FieldDataCPRKeyPrefix", "CPR_Record:");
+    public static readonly AppSetting<string> MergePartyPrefix = new AppSetting<string>(PartyKeyPrefix + "MergePartyPrefix", "mergeparty_");
+    public static readonly AppSetting<int> PartySearchDelayInMs = new AppSetting<int>(PartyKeyPrefix + "SearchDelayInMs", 200);
+    public static readonly AppSetting<int> PartySearchMinKeyStrokes = new AppSetting<int>(PartyKeyPrefix + "SearchMinKeyStrokes", 0);
+    public static readonly AppSetting<bool> InvolvedPartiesTypes_ShowRegistryParties = new AppSetting<bool>(PartyKeyPrefix + "InvolvedPartiesTypes.ShowRegistryParties", false);
     /// <summary>
     /// The format is a template with nested if/else/end blocks. With no SpecificPartyName and no
     /// DossierPartyType, it shows Name alone when Name equals EMail, and otherwise Name with a
     /// parenthesised EMail part. With only a DossierPartyType, it shows "Name (DossierPartyType)".
     /// With a SpecificPartyName, it shows "SpecificPartyName - Name", adding a parenthesised
     /// SpecificPartyEmail part when that name and e-mail differ.
+    /// The indentation below follows the nesting of the blocks and is not part of the format.
     /// </summary>
-    public static readonly AppSetting<string> ExternalPartyDisplayStringFormat = new AppSetting<string>("Party.ExternalPartyDisplayStringFormat", "$[ if SpecificPartyName = \"\" ]$$[ if DossierPartyType = \"\" ]$$[ if Name = EMail ]$$Name$$[ else ]$$Name$$ (:EMail:)$$[ end ]$$[ else ]$$Name$ ($DossierPartyType$)$[ end ]$$[ else ]$$[ if SpecificPartyName = SpecificPartyEmail ]$$SpecificPartyName$ - $Name$$[ else ]$$SpecificPartyName$$ (:SpecificPartyEmail:)$ - $Name$$[ end ]$$[ end ]$");
+    public static readonly AppSetting<string> ExternalPartyDisplayStringFormat = new AppSetting<string>(PartyKeyPrefix + "ExternalPartyDisplayStringFormat",
+        "$[ if SpecificPartyName = \"\" ]$"
+            + "$[ if DossierPartyType = \"\" ]$"
+                + "$[ if Name = EMail ]$"
+                    + "$Name$"
+                + "$[ else ]$"
+                    + "$Name$$ (:EMail:)$"
+                + "$[ end ]$"
+            + "$[ else ]$"
+                + "$Name$ ($DossierPartyType$)"
+            + "$[ end ]$"
+        + "$[ else ]$"
+            + "$[ if SpecificPartyName = SpecificPartyEmail ]$"
+                + "$SpecificPartyName$ - $Name$"
+            + "$[ else ]$"
+                + "$SpecificPartyName$$ (:SpecificPartyEmail:)$ - $Name$"
+            + "$[ end ]$"
+        + "$[ end ]$");
     /// <summary>
     /// Unlike the other AppSetting fields, this one is built from its key alone, and its key has no
     /// "Party." prefix.
@@ -43,18 +70,20 @@
 
     /// <summary>
     /// This setting and ExternalPartiesWhereEveryoneCanEdit name each other in their description
-    /// texts, so renaming either key leaves a stale name in the other's text.
+    /// texts. Both texts take the name from the key constants, so they follow a renamed key.
     /// </summary>
     public static readonly DBAppSetting<bool> EveryoneHasWriteAccessToExternalParties = new DBAppSetting<bool>(
-        "EveryoneHasWriteAccessToExternalParties", false,
-        "If true, everyone can create and edit external parties. If false, only administrators and users with the party editor privilege for external parties can create and edit external parties. Also see ExternalPartiesWhereEveryoneCanEdit.", DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.Parties);
+        EveryoneHasWriteAccessToExternalPartiesKey, false,
+        "If true, everyone can create and edit external parties. If false, only administrators and users with the party editor privilege for external parties can create and edit external parties. "
+        + "Also see " + ExternalPartiesWhereEveryoneCanEditKey + ".", DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.Parties);
 
     /// <summary>
     /// Built with null as the second argument rather than an empty array.
     /// </summary>
     public static readonly DBAppSetting<int[]> ExternalPartiesWhereEveryoneCanEdit = new DBAppSetting<int[]>(
-        "ExternalPartiesWhereEveryoneCanEdit", null,
-        "A list of locations in the party registry where all users are allowed to create/edit/delete external parties. The locations are specified as a list of party-numbers. Also see EveryoneHasWriteAccessToExternalParties.", DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.Parties);
+        ExternalPartiesWhereEveryoneCanEditKey, null,
+        "A list of locations in the party registry where all users are allowed to create/edit/delete external parties. The locations are specified as a list of party-numbers. "
+        + "Also see " + EveryoneHasWriteAccessToExternalPartiesKey + ".", DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.Parties);
 
     /// <summary>
     /// Seven sizes, from 32 to 288, in ascending order. This setting and ShowRolesTabOnUsers are
